Every package-aware call on the localizer takes the package name as its first argument. This covers T, Translate, TK, CreateToken, Exists, GetOriginalString, IsObject and GetStringAttributes. Screens that read many strings from one stringstable repeat the same package literal over and over, and a typo in any one of them fails quietly by returning the key. We want a way to bind a localizer to one package once and then make the usual calls with just the key. The existing calls must keep working, and existing implementers must not need to change.

The localizer contract is organised around the pair of package and key. `T(pkg, key, replacements)`, `Translate(pkg, key, replacements)`, `TK(pkg, key, attributes, count)`, `CreateToken(pkg, key, attributes, count)`, `Exists(pkg, key)`, `GetOriginalString(pkg, key)`, `IsObject(pkg, key)` and `GetStringAttributes(pkg, key)` all take the package name first. The docs describe `pkg` as the stringstable file name and point at `ZLocalizationConstants.DEFAULT_PACKAGE` for the common case. The contract for `T` also says that when a string is not found, the key itself comes back.

That fallback is why a repeated package literal is a real hazard and not only noise. If a caller writes "shop" in nine places and "shpo" in the tenth, nothing throws. The tenth label simply shows its raw key. A UI class that pulls a dozen strings from the same table has to pass the same string a dozen times. The usual workaround is a private constant in every such class, which every consumer reinvents on its own.

What I want is a package-scoped view. You build it once from an `ILocalizer` and a package name. It then offers the same package-aware operations with only the key and the optional arguments. Each call forwards to the underlying localizer with the stored package, so the view carries no behaviour of its own.

The obvious place for this would be a new member on `ILocalizer` itself. That would break every implementer, and there is at least one: the `Localizer` class that the cref tags refer to. Adding a method to an interface forces all implementations to change. I also don't want to rely on default interface methods, because the engine may be built with a toolchain where they are unavailable. An extension method on `ILocalizer` has neither problem. It needs nothing from implementers, it works on any `ILocalizer` including mocks, and it can only see the public contract. That is exactly the surface the view should forward to.

So the plan has three parts. First, a static class `LocalizerExtensions` with one method, `ForPackage(this ILocalizer localizer, string pkg)`. Second, a small sealed class `LocalizerPackage` that holds the localizer and the package name. Third, one forwarding method for each package-aware operation on the interface. Both new types go in the same namespace and the same file as the interface, because they are meaningless without it. The interface summary also gains a remark that points readers at the scoped view, so someone reading the contract learns that it exists.

The forwarding methods keep the names and optional parameters of the interface members, minus `pkg`. `T(key, replacements = null)` calls `T(pkg, key, replacements)`. `TK(key, attributes = null, count = -1)` calls `TK(pkg, key, attributes, count)`, and the same pattern holds for the others. The defaults are copied literally from the interface: `null` for replacements and attributes, `-1` for count. That way a call through the view that omits them behaves exactly like the direct call that omits them. Members that take no package are left off the view. These are `TN`, `TS`, `CreateName`, `CreateSilent`, `Context`, `Truncate` and the locale properties. Duplicating them would add surface without removing any repetition. Callers can still reach them through the view's `Owner` property, which returns the underlying localizer.

I name that property `Owner` and not `Localizer`. A property called `Localizer` inside this namespace would sit next to the `Localizer` class that the existing cref tags refer to, and that would be confusing to read. The package name is exposed as `Package`, so code that receives a scoped view can still log or compare which table it targets.

Two examples show the effect. Suppose a localizer is asked `T("shop", "buyButton")` and the shop table maps buyButton to "Buy". Today that returns "Buy". With the new code, `localizer.ForPackage("shop").T("buyButton")` makes the identical call and returns "Buy". If the key is missing, `localizer.T("shop", "missingKey")` returns "missingKey" per the contract, and the scoped `T("missingKey")` returns the same, because it adds nothing. A second case is `TK`. Today, `localizer.TK("shop", "coins", null, 3)` is how you ask for a counted token. The scoped call `ForPackage("shop").TK("coins", count: 3)` reaches the same method with the same four values.

On edge cases, the view is a thin wrapper and deliberately does no validation. A null or empty package name is passed through unchanged, so the result is whatever the underlying localizer does with it today. That keeps the behaviour of the view and of the direct call identical in every case. The view stores a reference to the localizer, not a snapshot of its locale. If the localizer's locale changes later, calls through an existing view pick up the new locale automatically, because every call goes back to the same object. The view holds no mutable state, so sharing one instance between components is safe.

Nothing else in the file has to change. Every existing member keeps its signature and documentation. The only comment I touch is the interface summary, and the remark I add there is true of the new code. Callers that use the interface directly compile and behave exactly as before. The new types only add names, and those names do not collide with anything the interface declares.

A test should use a fake `ILocalizer` that records the package and key of each call. It should check that each scoped method forwards the stored package together with the given key. It should check that omitted optional arguments arrive as `null` or `-1`, that `Owner` is the same instance that was wrapped, and that `Package` returns the string passed to `ForPackage`. A test of the missing-key case should confirm that the scoped `T` returns exactly what the direct `T` returns.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents a Wellezo Localizer to be used by the engine towards localizing a game.
     /// </summary>
+    /// <remarks>
+    /// When many strings are read from the same package, use
+    /// <see cref="LocalizerExtensions.ForPackage(ILocalizer, string)"/> to obtain a view bound to that package.
+    /// </remarks>
     public interface ILocalizer {
         /// <summary>
         /// Current localizer's Locale.
@@ -102,4 +106,81 @@
         /// <returns>The final string.</returns>
         string Truncate(string str, int limit, int modRange);
     }
+
+    /// <summary>
+    /// Extension helpers for <see cref="ILocalizer"/>.
+    /// </summary>
+    public static class LocalizerExtensions {
+        /// <summary>
+        /// Returns a view of the localizer bound to a single package, so the package name
+        /// doesn't have to be repeated on every call.
+        /// </summary>
+        /// <param name="localizer">The localizer to forward calls to.</param>
+        /// <param name="pkg">Package name (stringstable file name).</param>
+        /// <returns>A package-scoped view of the localizer.</returns>
+        public static LocalizerPackage ForPackage(this ILocalizer localizer, string pkg) {
+            return new LocalizerPackage(localizer, pkg);
+        }
+    }
+
+    /// <summary>
+    /// A view of an <see cref="ILocalizer"/> bound to one package. Every call forwards to the
+    /// underlying localizer with the bound package name.
+    /// </summary>
+    public sealed class LocalizerPackage {
+        public LocalizerPackage(ILocalizer owner, string pkg) {
+            Owner = owner;
+            Package = pkg;
+        }
+
+        /// <summary>
+        /// The localizer calls are forwarded to.
+        /// </summary>
+        public ILocalizer Owner { get; private set; }
+
+        /// <summary>
+        /// The package name every call is bound to.
+        /// </summary>
+        public string Package { get; private set; }
+
+        /// <see cref="ILocalizer.T(string, string, Dictionary{string, object})"/>
+        public string T(string key, Dictionary<string, object> replacements = null) {
+            return Owner.T(Package, key, replacements);
+        }
+
+        /// <see cref="ILocalizer.TK(string, string, string, int)"/>
+        public ILocalizerToken TK(string key, string attributes = null, int count = -1) {
+            return Owner.TK(Package, key, attributes, count);
+        }
+
+        /// <see cref="ILocalizer.Translate(string, string, Dictionary{string, object})"/>
+        public string Translate(string key, Dictionary<string, object> replacements = null) {
+            return Owner.Translate(Package, key, replacements);
+        }
+
+        /// <see cref="ILocalizer.CreateToken(string, string, string, int)"/>
+        public ILocalizerToken CreateToken(string key, string attributes = null, int count = -1) {
+            return Owner.CreateToken(Package, key, attributes, count);
+        }
+
+        /// <see cref="ILocalizer.Exists(string, string)"/>
+        public bool Exists(string key) {
+            return Owner.Exists(Package, key);
+        }
+
+        /// <see cref="ILocalizer.GetOriginalString(string, string)"/>
+        public string GetOriginalString(string key) {
+            return Owner.GetOriginalString(Package, key);
+        }
+
+        /// <see cref="ILocalizer.IsObject(string, string)"/>
+        public bool IsObject(string key) {
+            return Owner.IsObject(Package, key);
+        }
+
+        /// <see cref="ILocalizer.GetStringAttributes(string, string)"/>
+        public object GetStringAttributes(string key) {
+            return Owner.GetStringAttributes(Package, key);
+        }
+    }
 }
